The parameter list in the action editor does not keep up with what it shows. If the view model swaps in another list while the form is open, entries that change in the new list no longer resize the box, and the abandoned list keeps notifying the form even after unbinding. The box is also held at 80 pixels on a tall form, so four parameters scroll beside empty space.

The box should always match the list it currently displays, including after the same view model is bound again. It should use up to a third of the form's height, follow form resizing, and never be capped below 80.

The parameter box gets its height from RecalcSize, which asks the view info for a best fit and takes the smaller of that and 80. Two things call it: the box's DataSourceChanged event, and HtmlParameters_ListChanged, which is attached to the view model's list at the end of binding. Both the attachment and the fixed number have a problem, and since both are about how tall this one box is, I treat them together.

The attachment is made once, to whatever vm.HtmlParameters returns while binding runs. The one-way binding on DataSource exists so that a later list can reach the box, and DataSourceChanged then sizes it once. After that, an entry added to the new list raises ListChanged on an object nobody here listens to. The box keeps the height it had at the moment of the swap.

The detaching side is wrong in a quieter way. The comment says the handler leaves the same list it was attached to, because the lambda captures vm. But capturing vm is not capturing the list: the lambda reads vm.HtmlParameters again when it is disposed. After a swap from list A to list B it removes a handler from B that was never there, and A keeps its reference to the form. The view is registered with Cache = true, so the instance is probably reused across view models, and an old list could go on resizing a box that shows something else.

Capturing the list in a local variable would cure the detaching but not the missed changes in B. What I want is a single record of the list being followed, moved whenever the box gets a new source. DataSourceChanged is the right moment, because it concerns what the box really displays. So I keep a field, _followedParameters, and a small FollowParameters method that detaches from the old list, stores the new one and attaches to it. Passing the list already followed does nothing, so the handler cannot be attached twice.

I take the source from DataSource as an IBindingList. The list has a ListChanged event whose handler takes ListChangedEventArgs, so it is probably a BindingList, which implements that interface. This should be checked against the view model, because a type with only a look-alike event would compile and then not be followed.

Rebinding needs care. When binding ends, the registered DisposeAction stops following, but the box may still hold its last source. If the same view model is bound again, assigning the same list probably raises no DataSourceChanged, and relying on the event alone would leave the form deaf. BindParameters therefore looks at the field after adding the binding: if nothing is followed yet, it follows vm.HtmlParameters itself and recalculates the height. That recalculation matters, since entries may have come or gone while nobody was listening.

Now the limit. With an item height of 30, four parameters have a best fit of 120, and Math.Min cuts that to 80 whatever the size of the form. On a form 600 high that means a scroll bar next to unused room. I make the limit the larger of 80 and a third of the client height. At 600 the limit is 200 and the four parameters get their full 120; ten parameters with a best fit of 300 get 200. At 240 or less the limit is still 80, so a small form looks as it does today, and two parameters with a best fit of 60 stay at 60 everywhere.

I considered measuring the space the other rows leave free, which would be more exact. It would tie the calculation to how the table distributes its rows, and to row heights that themselves depend on this box. A third is cruder but depends on one number only, and it leaves two thirds for the title, the check box and the buttons. Simply raising 80 to a bigger constant would help tall forms at the expense of short ones.

A limit that depends on the form has to be refreshed when the form changes size, so the constructor also subscribes to ClientSizeChanged. That event fires for every step of a drag and for changes of width alone. The handler returns early when no list is followed or when the limit equals the one RecalcSize last used, so below 240 dragging costs only a comparison. The first check also avoids creating graphics for a box that has nothing bound.

There is one possible loop: if the form sizes itself to its contents, changing the box changes the form, which changes the limit. Because only a third of any change comes back, and the best fit bounds it from above, this settles after a few steps. RecalcSize stores the limit before it sets Height, so a nested call compares against the current value and not a stale one.

Take the swap with numbers. List A is bound, the view model then exposes list B with two entries, and the box is 60 high. A third entry arrives in B, for a best fit of 90. With the present lines nothing happens and the box stays at 60. With the new ones the handler sits on B, so the box becomes 90 on a form 600 high and 80 on one 240 high. Later changes in A do nothing, because it was let go at the swap.

Tests should pin down exactly these points: an addition after a swap resizes the box, a change in the old list does not, and neither list calls back once binding has ended. A rebind of the same view model should pick up entries added in between. For the limit, a long list should be checked at a client height of 240 and of 600, including a resize from one to the other. An existing test reads the text of _type from this view, and nothing here touches that label.

@@ -2,8 +2,9 @@
  * Binds an ActionEditorViewModel to the form. The form shows the resource type as an HTML
  * image-and-name label, the display name, a monitor-visibility check box, a list of HTML parameter
  * strings, and Apply/Cancel buttons wired to the view model's commands. Bindings are created when
- * a view model is bound and cleared when it is unbound. Whenever the parameter list is replaced or
- * its contents change, the list box is resized to its best-fit height, capped at 80.
+ * a view model is bound and cleared when it is unbound. Whenever the parameter list is replaced,
+ * its contents change or the form is resized, the list box is set to its best-fit height, capped
+ * at a third of the form's height; the cap itself never drops below 80.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
     /// </summary>
     public partial class ActionEditorView : Controls.Controls.CscXtraView
     {
+        // The parameter list may grow to this height however small the form is.
+        private const int MinParametersHeightLimit = 80;
+        // On taller forms it may take this fraction (one third) of the form's height.
+        private const int ParametersHeightDivisor = 3;
+
+        // The list HtmlParameters_ListChanged is attached to; null while none is followed.
+        private IBindingList _followedParameters;
+        // The height limit RecalcSize used last.
+        private int _parametersHeightLimit;
+
         /// <summary>
         /// Created.
         /// </summary>
@@ -43,12 +54,23 @@
             // Fires when the one-way binding assigns a new list; changes inside an already
             // assigned list arrive through HtmlParameters_ListChanged instead.
             _parameters.DataSourceChanged += _parameters_DataSourceChanged;
+            // The height limit of the parameter list depends on the height of the form.
+            ClientSizeChanged += ActionEditorView_ClientSizeChanged;
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += OnViewModelUnbinding;
         }
 
+        private void ActionEditorView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Changes of width, and of height on small forms, leave the limit as it is.
+            if (_followedParameters == null || GetParametersHeightLimit() == _parametersHeightLimit)
+                return;
+            RecalcSize();
+        }
+
         private void _parameters_DataSourceChanged(object sender, EventArgs e)
         {
+            FollowParameters(_parameters.DataSource as IBindingList);
             RecalcSize();
         }
 
@@ -74,7 +96,7 @@
             });
             ControlBindings.AddBinding(_title, x => x.EditValue, vm, x => x.DisplayName);
             ControlBindings.AddBinding(_showInMonitor, x => x.EditValue, vm, x => x.IsVisibleInMonitor);
-            ControlBindings.AddOneWayBinding(_parameters, x => x.DataSource, vm, x => x.HtmlParameters);
+            BindParameters(vm);
             // The Apply caption is chosen from two resource strings depending on IsNew.
             ControlBindings.AddActionBinding(_apply, vm, x => x.IsNew, (c, f) =>
             {
@@ -87,16 +109,35 @@
 
             ControlBindings.Register(new Controls.Helpers.DxPropertyErrorManager(this) { DataSource = ViewModel });
             ((ActionEditorViewModel)ViewModel).FieldNames["DisplayName"] = _titleCaption.Text;
+        }
 
-            // Sizes the list box when parameters are added or removed within the same list.
-            vm.HtmlParameters.ListChanged += HtmlParameters_ListChanged;
+        private void BindParameters(ActionEditorViewModel vm)
+        {
+            ControlBindings.AddOneWayBinding(_parameters, x => x.DataSource, vm, x => x.HtmlParameters);
 
-            // The lambda captures this vm, so the handler is detached from the same list it was
-            // attached to, even if the view model later exposes another one.
-            ControlBindings.Register(new DisposeAction(() =>
+            // Binding the same view model again assigns the list the box still holds, which raises
+            // no DataSourceChanged. The list may have changed in the meantime, so size it as well.
+            if (_followedParameters == null)
             {
-                vm.HtmlParameters.ListChanged -= HtmlParameters_ListChanged;
-            }));
+                FollowParameters(vm.HtmlParameters as IBindingList);
+                RecalcSize();
+            }
+
+            ControlBindings.Register(new DisposeAction(() => FollowParameters(null)));
+        }
+
+        /// <summary>
+        /// Moves the change handler from the list followed so far to the given one.
+        /// </summary>
+        private void FollowParameters(IBindingList parameters)
+        {
+            if (ReferenceEquals(_followedParameters, parameters))
+                return;
+            if (_followedParameters != null)
+                _followedParameters.ListChanged -= HtmlParameters_ListChanged;
+            _followedParameters = parameters;
+            if (_followedParameters != null)
+                _followedParameters.ListChanged += HtmlParameters_ListChanged;
         }
 
         private void OnViewModelUnbinding(object sender, EventArgs e)
@@ -104,14 +145,21 @@
             ControlBindings.Clear();
         }
 
+        private int GetParametersHeightLimit()
+        {
+            return Math.Max(MinParametersHeightLimit, ClientSize.Height / ParametersHeightDivisor);
+        }
+
         private void RecalcSize()
         {
+            // Stored before Height is set, because that may resize the form and lead back here.
+            _parametersHeightLimit = GetParametersHeightLimit();
             var viewInfo = _parameters.GetViewInfo();
             using (var graphics = _parameters.CreateGraphics())
             {
-                // With an item height of 30, a best fit of about 60 for two items is kept, while a
-                // best fit of 120 is cut to 80.
-                _parameters.Height = Math.Min(viewInfo.CalcBestFit(graphics).Height, 80);
+                // With an item height of 30, a best fit of about 60 for two items is always kept,
+                // while one of 120 is cut to 80 on a form 240 high and kept on one 360 high.
+                _parameters.Height = Math.Min(viewInfo.CalcBestFit(graphics).Height, _parametersHeightLimit);
             }
         }
     }
